Size_Revit only knows its element's category when it is built from the element alone. When the caller supplies the form, MEP and Revit element types, CategoryName stays null, so the same element carries different classification data depending on how it was wrapped. Every Size_Revit should report the category name of its element, using the same rules throughout, including an empty string when there is no valid category. The types and connector data that callers pass must be kept as given, CategoryName must stay settable, and wrapping a bare element must give what it gives today.

Size_Revit carries the data that size computation works from, and CategoryName is part of it. The single-argument constructor works the name out with one long conditional expression. The constructor that takes a form type, MEP type and Revit element type stores what it is given and never touches CategoryName, which has no initialiser and so stays null. The header comment even records this, saying that the other constructors leave CategoryName and ElementData unset. The gap is therefore known, but nothing in the type warns a reader who simply asks for the property.

The cause is that the rule for naming a category lives inside one constructor body. The other path receives the same element and could answer the same question, but it has no way to reach that rule short of copying it or running the whole single-argument constructor. The three types are different: a caller may already know them and have a reason to pass them. The category name is not among the parameters, so the caller has no say in it at construction and probably does not realise that it is missing.

I want the rule in one private static method that both constructor bodies call. Sending the typed constructor through the single-argument one would also fill the name, but it would derive a form type and an MEP type only to overwrite them, and that is work a caller passing types presumably wants to avoid. Adding a category parameter would push the burden onto callers and change signatures. Computing the name in the getter is possible too, but the property has a public setter, so I would need a backing field and a rule for which value wins. Assigning it during construction keeps the property a plain one.

Take a pipe whose category id is that of OST_PipeCurves. Today, wrapping it alone gives CategoryName "OST_PipeCurves", while wrapping it with explicit types gives null. With the shared method both give "OST_PipeCurves". Now take an element whose Category is null. Today the first route gives an empty string and the second gives null; afterwards both give an empty string. In each case the types handed to the second route are stored exactly as before.

The edge cases of the existing expression have to survive the move. A null element, a null category, an id equal to ElementId.InvalidElementId and an id whose integer value is -1 all yield the empty string, and they have to be tested in that order so that nothing is dereferenced too early. An id that matches no BuiltInCategory member still goes through the cast and prints as its number. I keep that behaviour, since turning it into an empty string would alter the name for bare elements. In the single-argument constructor the name must still be set before the MEP type is derived from it, so the call stays where the expression stood.

A caller can notice one thing: CategoryName is no longer null after construction with explicit types. Code that sets the property afterwards still wins, because the setter is untouched. Code that reads null as a sign of how the object was built would behave differently, and the size computation may take category names into account, so both still have to be checked. The seismic brace placement command wraps a bare straight and asks for its size, and it takes the route whose values do not change. The header comment becomes false and needs rewording, and it should also say plainly that ElementData is left to the caller in every case.

A test should wrap one element by both routes and require equal category names, then do the same for an element without a category and expect an empty string. It should also pass an MEP type that differs from the derived one and confirm that it is kept, which guards against someone later merging the two routes too eagerly. An id outside the enum deserves one case, pinning the numeric text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit element with the classification data used for size computation: category name,
  * Revit element type, form type, MEP type and connector data. The single-argument constructor
- * derives these from the element. The other constructors take them from the caller and leave
- * CategoryName and ElementData unset.
+ * derives the category name and the types from the element and leaves ConnectorDatas empty. The
+ * other constructors read only the category name from the element and take the types, and any
+ * connector data, from the caller. No constructor sets ElementData.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -20,6 +21,10 @@
     {
         public Element Element;
 
+        /// <summary>
+        /// BuiltInCategory name of the element, set by every constructor. Empty if the element
+        /// has no valid category.
+        /// </summary>
         public string CategoryName { get; set; }
         public FormType FormType { get; }
         public MepType MepType { get; set; }
@@ -32,12 +37,7 @@
         internal Size_Revit(Element element)
         {
             Element = element;
-            // Missing or invalid categories give an empty name; any other id is cast to
-            // BuiltInCategory, so an id with no matching enum member prints as its number.
-            CategoryName = element == null || 
-                element.Category == null || 
-                element.Category.Id == ElementId.InvalidElementId || 
-                element.Category.Id.IntegerValue == -1 ? string.Empty: ((BuiltInCategory)element.Category.Id.IntegerValue).ToString();
+            CategoryName = GetCategoryName(element);
             // The order matters: the form type needs the Revit element type, and the MEP type
             // needs the form type and the category name.
             RevitElementType = BIMProElement_Revit.GetRevitElementType(Element);
@@ -56,6 +56,28 @@
             FormType = formType;
             MepType = mepType;
             RevitElementType = revitElementType;
+            // The types are the caller's choice, but the category always comes from the element.
+            CategoryName = GetCategoryName(element);
+        }
+
+        /// <summary>
+        /// Missing or invalid categories give an empty name; any other id is cast to
+        /// BuiltInCategory, so an id with no matching enum member prints as its number.
+        /// </summary>
+        private static string GetCategoryName(Element element)
+        {
+            if (element == null || element.Category == null)
+            {
+                return string.Empty;
+            }
+
+            var categoryId = element.Category.Id;
+            if (categoryId == ElementId.InvalidElementId || categoryId.IntegerValue == -1)
+            {
+                return string.Empty;
+            }
+
+            return ((BuiltInCategory)categoryId.IntegerValue).ToString();
         }
     }
 }
